PowerPointContent says the player can attach six kinds of PowerPoint content, including slide shows and macro-enabled files, but it gives file extensions for only two of them. Nothing links an extension to its type name, so a caller holding a .pps, .ppsx, .pptm or .ppsm file cannot learn from this class that the file is usable, or which type name belongs to it. Make the class the one authority on this, answering for file names, paths and URLs in any letter case, and in the reverse direction too. Existing names, values and ordering must stay as they are.

The class publishes two pieces of knowledge about PowerPoint files that do not agree in breadth. AttachmentTypeNames holds six type names: the old and new show, the old and new slide show, and the macro-enabled show and slide show. The extension fields cover only "ppt" and "pptx". Four of the six attachable kinds therefore have a type name here but no extension, and a reader has to know the usual Office pairing to fill the gap.

The second weakness is that even the two known extensions are not tied to their type names. Pre2007Extension and Office2007Extension are plain strings, and AttachmentTypeNames is a flat array whose order carries no stated meaning. Code that wants to go from a file to the name the player expects has to write its own mapping, and every such mapping can drift from the array. The root cause is that the pairing itself is never written down.

So I want the pairing to be the central thing: one private table with a row per kind, each row holding an extension and a type name. From it I can answer three questions: is this a PowerPoint file, what is its attachment type name, and what extension goes with a type name. I also expose the list of extensions, because a file filter needs the whole set rather than a yes or no about one file.

A shorter route would be to add four more extension fields and stop. That closes the visible gap but leaves each caller to pair strings by hand, which is the more error-prone half of the job. Another would be to make extensions a second array parallel to AttachmentTypeNames and match by index. I reject that because AttachmentTypeNames is a public array whose elements can be overwritten, and because a reordering of one list would silently break the other.

AttachmentTypeNames itself has to keep its type, its contents and its order, since other code may index it or pass it on. I do move the six literals into private constants, which both the array and the table use, so a type name is spelled only once. The array still yields "PowerPoint.Show.8" first and "PowerPoint.SlideShowMacroEnabled.12" last. Constants also suit the layout, as the array sits near the top of the class and a constant can be used before the line that declares it.

That ordering point matters more for the extensions. They are static readonly fields, and static field initializers run in the order they are written. If the table stood above the extension fields, its rows would capture null, with no compiler error to warn anyone. I place the table after them, and the extension list after the table, and I say so in the table's comment so a later tidy-up does not move it.

The four new extension fields follow the form of the existing two: public, static, readonly and without a leading dot. Keeping them dotless matters because the content descriptor already combines Pre2007Extension and Office2007Extension into its own extension list, and a mix of dotted and dotless values would be a trap. That descriptor keeps offering exactly the two it offers today. Widening it to the full list is a sensible follow-up, but it changes what users can pick and belongs in its own decision.

For the input I accept a file name, a path or a URL rather than a bare extension. The class overrides IsUrlBased to return true, so a URL is the natural thing for a caller to hold. Path.GetExtension is tempting, but it knows nothing of query strings: given "Intro.ppsm?rev=2" it would return ".ppsm?rev=2", which matches nothing. On the older framework it can also throw for characters it considers invalid in a path. A small extraction routine of our own avoids both.

The routine cuts at the first question mark in every case, since that character cannot be part of a Windows file name. The hash sign is different. It starts a fragment in a URL but is legal in an ordinary file name, so I cut there only when the text contains "://". Without that distinction a local file called "Plan #2.pptx" would lose its extension and be refused, which would be a puzzling failure for whoever named it.

After that, the extension is whatever follows the last dot, provided the dot comes after the last slash or backslash. The proviso keeps a path such as "archive.ppt/readme" from yielding "ppt/readme" as its extension. Null, empty text and names without a dot give an empty extension, which matches no row. The answers are then false or null rather than an exception, because "not one of ours" is an ordinary result when sorting files.

Take "shows/Intro.PPSM?rev=2" as an example. Under the present lines the best a caller can do is strip the text itself and compare "PPSM" with "ppt" and "pptx", and both comparisons fail, although the matching macro-enabled slide show type is in the array. Under the new lines the query goes, the extension comes out as "PPSM", the case-insensitive comparison finds the "ppsm" row, and the type name returned is "PowerPoint.SlideShowMacroEnabled.12".

The reverse lookup also ignores case, because these type names are registered identifiers that Windows treats without regard to case. Asking for "powerpoint.show.12" gives "pptx". A version-independent name such as "PowerPoint.Show" gives null, and I think that is right: the table lists only versioned names, and guessing a version would be an invention.

Serialization deserves a check, since the content is written to XML. Everything I add is static, constant, private or a method, and XmlSerializer writes only public instance fields and properties. Saved playlists therefore gain no element and lose none. The extension list is a read-only collection, so unlike the public array it cannot be altered by a caller and drift from the table.

Tests should pin the full table in both directions, so that every entry of AttachmentTypeNames has an extension and every listed extension leads back to the same type name. That round trip is what catches a seventh kind added to one side only, and it would also expose null extensions if the static fields were ever reordered. Beyond that I would cover mixed case, a query string, a fragment on a URL, a hash in a local name, a dotted folder, null and an unrelated extension such as "docx". One assertion should fix the existing order of the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using ContentManager.Util;
 
@@ -14,6 +15,9 @@
 	/// Instances are contained within <see cref="Playlist"/> objects,
 	/// along with other <see cref="Content"/> instances.
 	/// PowerPoint content is identified as UrlBased.
+	/// Each kind of PowerPoint file that can be attached has one extension, listed in
+	/// <see cref="FileExtensions"/>, and one type name, listed in <see cref="AttachmentTypeNames"/>.
+	/// Use <see cref="GetAttachmentTypeName"/> and <see cref="GetFileExtension"/> to go from one to the other.
 	/// </remarks>
 	/// 
 	/// <seealso cref="Content"/>
@@ -22,8 +26,8 @@
 		/// <summary>
 		/// The type names of the content that can be attached to the PowerPoint player.
 		/// </summary>
-		public static readonly string[] AttachmentTypeNames = new string[]{ "PowerPoint.Show.8", "PowerPoint.Show.12",
-			"PowerPoint.SlideShow.8", "PowerPoint.SlideShow.12", "PowerPoint.ShowMacroEnabled.12", "PowerPoint.SlideShowMacroEnabled.12" };
+		public static readonly string[] AttachmentTypeNames = new string[]{ Pre2007ShowTypeName, Office2007ShowTypeName,
+			Pre2007SlideShowTypeName, Office2007SlideShowTypeName, MacroEnabledShowTypeName, MacroEnabledSlideShowTypeName };
 
 		/// <summary>
 		/// The value to pass as Flags in the send data to set the browser mode flag.
@@ -34,9 +38,25 @@
 		/// </summary>
 		public static readonly string Pre2007Extension = "ppt";
 		/// <summary>
+		/// The Extension for Pre-2007 PowerPoint SlideShow files
+		/// </summary>
+		public static readonly string Pre2007SlideShowExtension = "pps";
+		/// <summary>
 		/// The Extension for 2007+ PowerPoint Show files
 		/// </summary>
 		public static readonly string Office2007Extension = "pptx";
+		/// <summary>
+		/// The Extension for 2007+ PowerPoint SlideShow files
+		/// </summary>
+		public static readonly string Office2007SlideShowExtension = "ppsx";
+		/// <summary>
+		/// The Extension for 2007+ macro-enabled PowerPoint Show files
+		/// </summary>
+		public static readonly string MacroEnabledExtension = "pptm";
+		/// <summary>
+		/// The Extension for 2007+ macro-enabled PowerPoint SlideShow files
+		/// </summary>
+		public static readonly string MacroEnabledSlideShowExtension = "ppsm";
 
 		/// <summary>
 		/// The backing field for <see cref="LoopTimes"/>.
@@ -50,6 +70,34 @@
 		/// The backing field for <see cref="Host"/>.
 		/// </summary>
 		private PowerPointHost _host = PowerPointHost.SimpleSlideShow;
+
+		// The type names shared by AttachmentTypeNames and the table of file formats.
+		private const string Pre2007ShowTypeName = "PowerPoint.Show.8";
+		private const string Office2007ShowTypeName = "PowerPoint.Show.12";
+		private const string Pre2007SlideShowTypeName = "PowerPoint.SlideShow.8";
+		private const string Office2007SlideShowTypeName = "PowerPoint.SlideShow.12";
+		private const string MacroEnabledShowTypeName = "PowerPoint.ShowMacroEnabled.12";
+		private const string MacroEnabledSlideShowTypeName = "PowerPoint.SlideShowMacroEnabled.12";
+
+		/// <summary>
+		/// Pairs the extension of each attachable kind of file with its type name.
+		/// Must stay below the extension fields, because static fields are initialized in the order written.
+		/// </summary>
+		private static readonly FileFormat[] _fileFormats = new FileFormat[]
+		{
+			new FileFormat(Pre2007Extension, Pre2007ShowTypeName),
+			new FileFormat(Office2007Extension, Office2007ShowTypeName),
+			new FileFormat(Pre2007SlideShowExtension, Pre2007SlideShowTypeName),
+			new FileFormat(Office2007SlideShowExtension, Office2007SlideShowTypeName),
+			new FileFormat(MacroEnabledExtension, MacroEnabledShowTypeName),
+			new FileFormat(MacroEnabledSlideShowExtension, MacroEnabledSlideShowTypeName)
+		};
+
+		/// <summary>
+		/// The extensions, without a leading dot, of all the files that can be attached to the PowerPoint player.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExtensions =
+			Array.AsReadOnly(Array.ConvertAll(_fileFormats, format => format.Extension));
 
 		/// <summary>
 		/// Creates a new <see cref="PowerPointContent"/> instance.
@@ -63,6 +111,36 @@
 		/// </summary>
 		/// <returns><see langword="true"/> to indicate this is a UrlBased type.</returns>
 		public override bool IsUrlBased() { return true; }
+		/// <summary>
+		/// Determines whether a file is of a kind that can be attached to the PowerPoint player, judging by its extension.
+		/// </summary>
+		/// <param name="fileOrUrl">The file name, path or URL; the case of the extension is ignored.</param>
+		/// <returns><see langword="true"/> if the extension is one of <see cref="FileExtensions"/>.</returns>
+		public static bool IsPowerPointFile(string fileOrUrl)
+		{
+			return FindFileFormat(fileOrUrl) != null;
+		}
+		/// <summary>
+		/// Gets the attachment type name that belongs to a file, judging by its extension.
+		/// </summary>
+		/// <param name="fileOrUrl">The file name, path or URL; the case of the extension is ignored.</param>
+		/// <returns>One of <see cref="AttachmentTypeNames"/>, or <see langword="null"/> if the file is not a PowerPoint file.</returns>
+		public static string GetAttachmentTypeName(string fileOrUrl)
+		{
+			FileFormat match = FindFileFormat(fileOrUrl);
+			return match == null ? null : match.AttachmentTypeName;
+		}
+		/// <summary>
+		/// Gets the file extension that belongs to an attachment type name.
+		/// </summary>
+		/// <param name="attachmentTypeName">The type name; its case is ignored.</param>
+		/// <returns>The extension without a leading dot, or <see langword="null"/> if the type name is unknown.</returns>
+		public static string GetFileExtension(string attachmentTypeName)
+		{
+			FileFormat match = Array.Find(_fileFormats,
+				format => string.Equals(format.AttachmentTypeName, attachmentTypeName, StringComparison.OrdinalIgnoreCase));
+			return match == null ? null : match.Extension;
+		}
 		/// <summary>
 		/// Gets or sets the number of times the slideshow will loop (not counting the initial run.)
 		/// The default is 1, or 1 additional loop.
@@ -170,6 +248,32 @@
 			{
 				ProcessChange(ref _overrideSlideDurations, value, "Override slide durations");
 			}
+		}
+		/// <summary>
+		/// Finds the format of a file by its extension, or <see langword="null"/> if there is none.
+		/// </summary>
+		private static FileFormat FindFileFormat(string fileOrUrl)
+		{
+			string extension = ExtractExtension(fileOrUrl);
+			return Array.Find(_fileFormats,
+				format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Gets the extension, without its dot, of a file name, path or URL; empty if there is none.
+		/// </summary>
+		private static string ExtractExtension(string fileOrUrl)
+		{
+			if (string.IsNullOrEmpty(fileOrUrl)) return string.Empty;
+
+			string path = fileOrUrl.Split('?')[0];
+			// A hash starts a fragment only in a URL; in a file name it is an ordinary character.
+			if (path.Contains("://"))
+			{
+				path = path.Split('#')[0];
+			}
+			int dot = path.LastIndexOf('.');
+			// A dot before the last separator belongs to a folder, not to the file.
+			return dot > path.LastIndexOfAny(new char[]{ '/', '\\' }) ? path.Substring(dot + 1) : string.Empty;
 		}
 		/// <summary>
 		/// Overrides the base to allow the changing of <see cref="PowerPointContent"/> attributes on an
@@ -193,5 +297,20 @@
 			Host = src.Host;
 			OverrideSlideDurations = src.OverrideSlideDurations;
 		}
+
+		/// <summary>
+		/// One kind of PowerPoint file: its extension and the type name used to attach it.
+		/// </summary>
+		private sealed class FileFormat
+		{
+			public readonly string Extension;
+			public readonly string AttachmentTypeName;
+
+			public FileFormat(string extension, string attachmentTypeName)
+			{
+				Extension = extension;
+				AttachmentTypeName = attachmentTypeName;
+			}
+		}
 	}
 }
